Each non-grass biome is loaded from four separate asset paths, and any asset that is missing or misnamed turns silently into a null prefab. Switching to that biome then writes the null into the shared tree or road slot. Level generation probably fails far from the real cause. The three non-grass biomes also repeat the same four-path pattern by hand.

A biome whose asset is missing should reuse the matching grass prefab for that slot, so switching style never leaves a slot empty. Complete biomes should load exactly as they do today.

Today the loading step builds four Biome objects inline. Each one calls Resources.Load on four paths and casts the result with as GameObject. As the existing comment says, a path with no matching asset gives null through that cast. Nothing checks for this. The Biome is stored with a null slot, and ChangeStyle copies every field straight into PrefabManager.treeObject, roadObject, roadLeftObject and roadRightObject. Its null test only looks at the Biome as a whole, never at its fields. So one missing file, for example a seaside curve piece, leaves PrefabManager.roadLeftObject null while currentStyle reports SeaSide. Whatever instantiates road pieces probably hits that null much later, a long way from the asset that is really at fault.

The Arctic, Tundra and SeaSide blocks share one path shape: Biomes/Tree-x, Biomes/Way-x, Biomes/Way-x-curve and Biomes/Way-x-right, with the style suffix in lowercase. Grass is the odd one out. It loads Tree, Way, WayLeft and WayRight from the Resources root. I want the three regular biomes built by one helper that takes the suffix, so the path shape is written once and a new biome is a single line. Grass keeps its explicit block because its names follow no pattern.

The helper also gives a natural place for the fallback. It receives the Grass Biome and hands each slot to a small loader. That loader returns the loaded prefab, or the Grass prefab for the same slot when nothing loads. I considered putting the check in ChangeStyle instead, substituting at copy time. That would leave null prefabs sitting inside every stored Biome and repeat the check on every style switch. Resolving it once at load time keeps ChangeStyle as a plain copy, and its current null test keeps meaning the same thing. I also considered refusing to switch when any slot is null. That would leave the previous biome's road beside a new currentStyle, or need a new failure path that the callers in level loading don't expect. Borrowing the grass piece is the least surprising result, since it is what the game loads by default anyway.

The comparison in the loader uses != null on a GameObject. In Unity that also treats a destroyed object as missing, which is the behaviour I want here. Grass itself gets no fallback. If Grass's own assets are missing, its slots stay null as they are today, and any biome that borrows from Grass inherits that null. That is no worse than the present code. The dictionary keys, the insertion order and the exact asset paths stay the same, so every lookup the rest of the program makes still lands on the same prefabs whenever the assets exist.

Take Tundra with all four assets present. Today ChangeStyle(BiomeStyle.Tundra) puts Tree-tundra, Way-tundra, Way-tundra-curve and Way-tundra-right into the four slots and sets currentStyle to Tundra. With the helper the paths are built as "Biomes/Tree-" + "tundra" and so on, which are the same strings. The result is identical, so the asserts on currentStyle after a ride or a level load still hold. Now suppose Biomes/Way-seaside-curve is absent. Today ChangeStyle(BiomeStyle.SeaSide) sets PrefabManager.roadLeftObject to null. With the fallback it is set to the object loaded from WayLeft. The other three seaside slots and currentStyle behave as before.

The comments need updating too. The header comment should say that missing non-grass assets are filled from Grass. The comment in Initialize should describe the fallback instead of only warning about null. The comment in ChangeStyle says its null test only catches a stored null Biome. That stays true, but I'll add that no stored biome is ever null and that only a missing Grass asset can still leave a slot empty, so nobody reads the test as a guard against missing prefabs.

A test should load a style with one deliberately unavailable path and check that the matching PrefabManager slot equals the Grass prefab for that slot, not null. It should also check that currentStyle still becomes the requested style. A second case should cover a fully present biome and confirm that all four slots hold that biome's own prefabs and not Grass ones, so the fallback never hides assets that really exist.

The constructor's startStyle parameter stays unused. Applying it would change what currentStyle holds after each new BiomeManager, and level loading depends on constructing with Grass and then calling ChangeStyle. That belongs to a separate change.

@@ -1,5 +1,6 @@
 /*
- * Keeps one Biome per BiomeStyle, each built from four prefabs loaded from Resources. ChangeStyle
+ * Keeps one Biome per BiomeStyle, each built from four prefabs loaded from Resources. A non-grass
+ * style whose asset is missing takes the Grass prefab for that slot instead of null. ChangeStyle
  * copies the chosen Biome's prefabs into PrefabManager's static tree and road slots and records
  * the style in currentStyle. The constructor stores itself as the static instance, so ChangeStyle
  * only works after a BiomeManager has been constructed.
@@ -22,39 +23,45 @@
 
 	void Initialize()
 	{
-		// Grass loads from the Resources root and the other styles from the Biomes folder. A path
-		// with no matching asset gives null through the as cast.
-		biomeLinks.Add(BiomeStyle.Grass, new Biome(
+		// Grass loads from the Resources root and the other styles from the Biomes folder. Grass is
+		// the reference set: a missing Grass asset stays null, while any other style borrows the
+		// Grass prefab for each slot whose own asset does not load.
+		Biome grass = new Biome(
 			Resources.Load("Tree") as GameObject,
 			Resources.Load("Way") as GameObject,
 			Resources.Load("WayLeft") as GameObject,
-			Resources.Load("WayRight") as GameObject));
+			Resources.Load("WayRight") as GameObject);
+		biomeLinks.Add(BiomeStyle.Grass, grass);
 
-        biomeLinks.Add(BiomeStyle.Arctic, new Biome(
-            Resources.Load("Biomes/Tree-arctic") as GameObject,
-            Resources.Load("Biomes/Way-arctic") as GameObject,
-            Resources.Load("Biomes/Way-arctic-curve") as GameObject,
-            Resources.Load("Biomes/Way-arctic-right") as GameObject));
-
-        biomeLinks.Add(BiomeStyle.Tundra, new Biome(
-            Resources.Load("Biomes/Tree-tundra") as GameObject,
-            Resources.Load("Biomes/Way-tundra") as GameObject,
-            Resources.Load("Biomes/Way-tundra-curve") as GameObject,
-            Resources.Load("Biomes/Way-tundra-right") as GameObject));
-
-        biomeLinks.Add(BiomeStyle.SeaSide, new Biome(
-            Resources.Load("Biomes/Tree-seaside") as GameObject,
-            Resources.Load("Biomes/Way-seaside") as GameObject,
-            Resources.Load("Biomes/Way-seaside-curve") as GameObject,
-            Resources.Load("Biomes/Way-seaside-right") as GameObject));
+        biomeLinks.Add(BiomeStyle.Arctic, LoadBiome("arctic", grass));
+        biomeLinks.Add(BiomeStyle.Tundra, LoadBiome("tundra", grass));
+        biomeLinks.Add(BiomeStyle.SeaSide, LoadBiome("seaside", grass));
            
     }
+
+	// Builds a biome from the four Biomes/ prefabs that share the given suffix, taking the
+	// fallback's prefab for every slot whose asset does not exist.
+	Biome LoadBiome(string suffix, Biome fallback)
+	{
+		return new Biome(
+			LoadOr("Biomes/Tree-" + suffix, fallback.treeObject),
+			LoadOr("Biomes/Way-" + suffix, fallback.roadObject),
+			LoadOr("Biomes/Way-" + suffix + "-curve", fallback.roadCurveObject),
+			LoadOr("Biomes/Way-" + suffix + "-right", fallback.roadCurveObjectRight));
+	}
+
+	static GameObject LoadOr(string path, GameObject fallback)
+	{
+		GameObject loaded = Resources.Load(path) as GameObject;
+		return loaded != null ? loaded : fallback;
+	}
 
 	public static void ChangeStyle(BiomeStyle newStyle)
 	{
 		// The dictionary indexer throws for a style with no entry, so the null test below only
 		// catches a stored null Biome; in that case neither the prefab slots nor currentStyle
-		// change.
+		// change. Initialize never stores one, and missing prefabs of other styles are already
+		// filled from Grass, so only a missing Grass asset can still leave a slot null.
 		Biome style = instance.biomeLinks[newStyle];
 		if (style == null)
 			return;
